The transaction detail model gives callers a ready-to-display string for TransactionDate, but not for CreationDate or ModificationDate. Every screen or report that wants to show when a transaction was created or last changed has to format those values itself, and each may choose its own pattern, so the three dates can end up looking different on the same page. The model should also give display strings for the creation and modification dates, in the same pattern and culture rules as the transaction date. A transaction that has never been modified should give no modification string at all.

Today the model has exactly two computed, read-only members. TransactionEncode builds the location/authority/year/serial code, and TransactionDateStr calls TransactionDate.ToString("yyyy-MM-dd") under the current culture. The header comment says so plainly: two properties are computed on each read and never stored. CreationDate is a plain DateTime and ModificationDate a DateTime?, and neither has a formatted companion. Only their stored Hijri strings sit beside them.

This gap is real for a detail view. Besides the date of the transaction, a detail page usually shows who created it (CreatedByName) and who last changed it (ModifiedByName), and the model already carries those names. The matching dates, though, arrive only as raw DateTime values. Each consumer then picks a format on its own, and nothing keeps it in line with the "yyyy-MM-dd" pattern that TransactionDateStr uses.

I want to add CreationDateStr and ModificationDateStr as expression-bodied getters, built the same way as TransactionDateStr. To keep the three from drifting apart, I'll move the pattern into a private const on the class and have all three getters use it. TransactionDateStr gives exactly the same output as before, because the const holds the same literal. I could instead copy the literal into each new getter. That works, but a later change to one pattern would quietly leave the others behind, and the point of this work is that they match. A private const changes nothing a caller can see.

The new properties follow the same culture rule as TransactionDateStr: ToString with a custom pattern under the current culture, so the culture's calendar supplies the year, month and day. I leave that as it is and don't force the invariant culture. If I did, the creation date could show in a different calendar from the transaction date on the same page. CreationDateHijri and ModificationDateHijri stay separate stored strings and are not derived, and the doc comments on the new members say so, as the comment on TransactionDateStr already does.

ModificationDate is nullable, and null means the transaction has never been modified. I use the null-conditional call ModificationDate?.ToString(...), which gives null in that case. I considered returning an empty string, as TransactionEncode does when there is no serial. But here the value mirrors a nullable source, and a null result lets serialized output and views tell "never modified" apart from a formatted date, the same way ModificationDate itself does. CreationDate is not nullable, so CreationDateStr always gives a value. For a default CreationDate it gives the culture's rendering of DateTime.MinValue, the same behaviour TransactionDateStr already has for a default TransactionDate.

Two examples. Under a Gregorian culture, a CreationDate of 7 March 2024 at 14:30 gives nothing today, since no such property exists, and gives "2024-03-07" once the change is in; the time part is dropped, just as TransactionDateStr drops it. A ModificationDate of null gives a ModificationDateStr of null. A ModificationDate of 1 April 2024 gives "2024-04-01". TransactionDateStr for any given TransactionDate gives the same string before and after.

Besides the new members, the header comment becomes false and has to be mended. It must now say four computed properties and name the two new ones alongside TransactionDateStr. Existing callers build this model through object initializers in Select projections and read members such as TransactionCode, AuthorityCode and IsTransactionHasMultiLocation. None of them set the new properties, and they couldn't, since the properties are get-only, so every existing initializer still compiles. Serialized output gains two extra fields; no existing field changes name or value.

A test should pin three things. First, CreationDateStr and TransactionDateStr use the same pattern when both dates are equal, under a fixed culture such as the invariant one. Second, ModificationDateStr is null when ModificationDate is null and formatted when it is set. Third, TransactionDateStr still gives "yyyy-MM-dd" output exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Read model holding a transaction's full details, its authorities, files and replies, and display
- * names beside the codes it carries. Two properties are computed on each read and are never
- * stored: TransactionEncode joins four identifying fields, and TransactionDateStr formats
- * TransactionDate.
+ * names beside the codes it carries. Four properties are computed on each read and are never
+ * stored: TransactionEncode joins four identifying fields, and TransactionDateStr,
+ * CreationDateStr and ModificationDateStr format TransactionDate, CreationDate and
+ * ModificationDate with one shared date pattern.
  */
 using Models.TelleTor.AdminComm.BasicData;
 
@@ -10,6 +11,11 @@
 
 public class TransactionDetailDto
 {
+    /// <summary>
+    /// Pattern shared by every computed date string in this model, so the three stay aligned.
+    /// </summary>
+    private const string DisplayDateFormat = "yyyy-MM-dd";
+
     public int? TransactionCode { get; set; }
     public int? TransactionSerial { get; set; }
     public byte? TransactionYear { get; set; }
@@ -37,7 +43,7 @@
     /// Formatted under the current culture, whose calendar supplies the year, month and day.
     /// TransactionDateHijri is a separate stored string and is not derived here.
     /// </summary>
-    public string? TransactionDateStr => TransactionDate.ToString("yyyy-MM-dd");
+    public string? TransactionDateStr => TransactionDate.ToString(DisplayDateFormat);
     public string? Subject { get; set; }
     public string? Body { get; set; }
     public int PriorityDegreeCode { get; set; }
@@ -47,9 +53,19 @@
     public int CreatedBy { get; set; }
     public DateTime CreationDate { get; set; }
     public string? CreationDateHijri { get; set; }
+    /// <summary>
+    /// Formatted like TransactionDateStr, under the current culture. CreationDateHijri stays a
+    /// separate stored string and is not derived here.
+    /// </summary>
+    public string? CreationDateStr => CreationDate.ToString(DisplayDateFormat);
     public int? ModifiedBy { get; set; }
     public DateTime? ModificationDate { get; set; }
     public string? ModificationDateHijri { get; set; }
+    /// <summary>
+    /// Null while ModificationDate is null, that is while the transaction has never been modified;
+    /// otherwise formatted like TransactionDateStr. ModificationDateHijri is not derived here.
+    /// </summary>
+    public string? ModificationDateStr => ModificationDate?.ToString(DisplayDateFormat);
     public bool IsExternal { get; set; }
     public int? TransactionTemplateCode { get; set; }
     public string? AuthorityContent { get; set; }
